The production tooltip is reused for every token, but its layout partly depends on which token was shown before. After a tip, the next timed token gets a name area that runs over the timer; after a building token, a timed tip gets one that is too narrow. A tip without a production time also loses name width to a find button it does not show, and a tip with recipe items gets no room for them. Every bubble should be laid out from its own token alone, with recipe items below a tip's description. Building bubbles otherwise keep their current sizes.

SetContent is called again for each token on the same tooltip object, so anything it reads before writing is left over from the previous token. The menu that owns the tooltip creates one instance, calls SetContent with the token's data and then SetPos with the token. That makes leftover layout a normal condition here, not a rare one.

The clearest case is the name. When there is a production time, the width of _tokenName is worked out from _tokenName.X, but _tokenName.X is only assigned further down, in the branch that separates tips from other tokens. The width is therefore measured from where the last token's name started, and then the name moves.

With numbers, suppose the find button ends at 110 and the timer icon lands at 550. A tip leaves _tokenName.X at 25. The next timed building token computes 550 minus 25, so 525, and then moves the name to 110. Its area now ends at 635, which is 85 past the start of the icon. With the start settled first, the width is 550 minus 110, so 440, and the area ends exactly at 550.

The reverse order is wrong in the other direction. After a building token the name starts at 110, so a timed tip gets 440 and is then moved to 25, ending at 465 although the icon only starts at 550. The new order gives it 525. Neither result should depend on which token the player touched earlier.

There is a related gap without a production time. The default width always subtracts the find button's right edge and a further 165, even for a tip, which hides that button and starts at 25. With a header 680 wide and the button ending at 110, both kinds get 405. I keep the right-hand limit at 515 and measure from the real start, so a building token still gets 405 and a tip gets 490.

The second half of the problem is the recipe row. RefreshRecipe runs for every token, tips included, so a tip whose recipe is not empty probably shows its items too. Yet the tip height is built from the header, the margin, the description's text height and 40, with nothing for the row. The tip branch does not move _recipeContainer either, so it stays wherever the last building token put it.

Take a tip with a description 100 high and one recipe item. Today the bubble is 35 + 95 + 50 + 100 + 40, so 320 high. If the previous bubble was 390 high, the row is still at 150 and, being 200 high, reaches 350: across the description and 30 past the bottom. In the new layout the bubble is 520 high and the row sits at 280, ending 40 above the bottom edge.

I considered only moving the two _tokenName.X assignments above the width calculation. That cures the timed name, but the recipe row stays stale for tips and the method keeps its habit of setting a provisional size and then correcting it. The order of steps is the cause, so I prefer to make that order explicit: header first, then recipe items, then the body that decides the height, then the frame around it.

That gives SetContent a short sequence of calls. LayoutHeader settles the find button and the name's start before any width is taken from it. LayoutTipBody and LayoutBuildingBody each assign AnchorBounds once. FitFrame then sizes the background, shadow and pointer, and also places the recipe row, so no kind of token can skip that step.

Another option is to hide the recipe row for tips. It is simpler, but it throws away information that the token carries and that the tooltip already fills in. Giving the row its own space under the description costs one conditional term in the height. For tips without a recipe that term is zero, so their height stays as it is today.

Building bubbles need care because their sizes must not drift. The base remains 370 with a recipe and 175 without, plus the building text height minus 40. With text 60 high that is still 390 and 195, and the row for the 390 case is still at 150. The provisional assignment to AnchorBounds goes away, but nothing between it and the final one relies on the intermediate value except the sum itself, which now takes the base directly.

The repeated numbers deserve names, since the same width, row height and bottom margin are now needed in several methods. The initial setup uses them too, and the starting row position comes from the same helper: 370 minus 200 minus 40, so 130 as before. The comment on the initial name width says it matches the case without a time, which now holds only for tokens with a find button, so it has to say so.

One effect to watch is that a tip with a recipe becomes 200 taller. SetPos runs after SetContent and probably places the bubble from its height, so such a tip reaches further up the screen. Whether that ever meets the top edge with real data still has to be checked in the menu. I leave the positioning alone, because the present smaller size is simply wrong for that content.

A test should show tokens in sequence on one instance, since a fresh tooltip hides most of this. A timed building token shown after a tip should get the same name start and width as when it is shown first, and likewise a timed tip after a building token. A tip with a recipe should have its row start below the description and end 40 above the bottom. A building token with and without a recipe should keep its present height.

@@ -56,9 +56,27 @@
 
         private const float _shadowDistance = 15;
         /// <summary>
-        /// Height used when the token has recipe items; without recipes SetContent uses 175.
+        /// Base height of a building bubble whose token has recipe items.
         /// </summary>
         private const float _bubbleWithRecipeHeight = 370;
+        /// <summary>
+        /// Base height of a building bubble whose token has no recipe items.
+        /// </summary>
+        private const float _bubbleWithoutRecipeHeight = 175;
+        private const float _bubbleWidth = 705;
+        private const float _recipeRowHeight = 200;
+        /// <summary>
+        /// Free space below the recipe row, or below a tip's description when it has no recipe.
+        /// </summary>
+        private const float _bottomMargin = 40;
+        /// <summary>
+        /// Where a tip's name starts, as no find button is shown to its left.
+        /// </summary>
+        private const float _tipNameX = 25;
+        /// <summary>
+        /// Header width kept free to the right of the name when no production time is shown.
+        /// </summary>
+        private const float _nameRightMargin = 165;
         /// <summary>
         /// Besides the gap between bubble and token, this also sets the recipe spacing and the
         /// timer icon's requested size.
@@ -111,9 +129,30 @@
         {
             _data = data;
 
+            bool isTip = _data.FilterType == Token.EFilterType.Tips;
+            bool hasRecipe = _data.Recipe.TokenList.Count > 0;
+
+            LayoutHeader(isTip);
+            RefreshRecipe();
+
+            // The body decides the bubble's height, so the frame is fitted last.
+            if (isTip)
+                LayoutTipBody(hasRecipe);
+            else
+                LayoutBuildingBody(hasRecipe);
+            FitFrame();
+        }
+
+        private void LayoutHeader(bool isTip)
+        {
+            // The tooltip is reused, so the name's start is settled for this token before any
+            // width is measured from it.
+            _findButton.Visible = !isTip;
+            _tokenName.X = isTip ? _tipNameX : _findButton.X + _findButton.Width;
+
             TimeSpan time = _data.GetTimeToProduce(Stage.World);
             // Default name width used when no production time is shown.
-            _tokenName.Width = _header.AnchorBounds.Width - (_findButton.X + _findButton.Width) - 165;
+            _tokenName.Width = _header.AnchorBounds.Width - _nameRightMargin - _tokenName.X;
 
             // A zero production time hides the timer icon and label.
             if (time.TotalMilliseconds != 0)
@@ -123,9 +162,8 @@
                 _timeLabel.Text = TextUtilities.FormatTime(time);
                 // Right-aligns the timer: 705 minus icon width minus label text width minus 25.
                 _timeIcon.X = (AnchorBounds.Width - _timeIcon.Width - _timeLabel.TextWidth - 25);
-                // Works out to _timeIcon.X minus _tokenName.X, so the name stops where the timer
-                // icon starts.
-                _tokenName.Width = _header.AnchorBounds.Width - _tokenName.X - (_header.AnchorBounds.Width - _timeIcon.X);
+                // The name stops where the timer icon starts.
+                _tokenName.Width = _timeIcon.X - _tokenName.X;
             }
             else
             {
@@ -135,43 +173,40 @@
 
 
             _tokenName.Text = _data.Name.ToLocalUpper();
-            // Fills the recipe items before the height is chosen from the recipe count.
-            RefreshRecipe();
-
-            if (_data.Recipe.TokenList.Count == 0)
-                AnchorBounds = new Rectangle(0, 0, 705, 175);
-            else
-                AnchorBounds = new Rectangle(0, 0, 705, _bubbleWithRecipeHeight);
-
-            // Tips show a full description and no find button; other tokens show the find button
-            // with a building line under the name.
-            if (data.FilterType == Token.EFilterType.Tips)
-            {
-                _tokenName.X = 25;
-                _buildingName.X = 20;
-                _findButton.Visible = false;
-                _buildingName.Visible = false;
-                _toolDesc.Visible = true;
-                _toolDesc.Text = _data.Desc;
-                // Height grows with the description: 35 + 95 + 50 + text height + 40, so text 100
-                // high gives 320.
-                AnchorBounds = new Rectangle(0, 0, 705, _header.Y + _header.AnchorBounds.Height + _toolDescMargin + _toolDesc.TextHeight + 40);
-            }
-            else
-            {
-                _findButton.Visible = true;
-                _buildingName.X = _findButton.X + _findButton.Width - 5;
-                _tokenName.X = _findButton.X + _findButton.Width;
-
-                _buildingName.Text = _data.Desc;
-                _buildingName.Visible = true;
-                _toolDesc.Visible = false;
-                // Adds the building text height minus 40 to the base height: 370 with text 60 high
-                // gives 390.
-                AnchorBounds = new Rectangle(0, 0, 705, AnchorBounds.Height + _buildingName.TextHeight - 40);
-                // Keeps the recipe row 40 above the bottom: 390 - 200 - 40 = 150.
-                _recipeContainer.Y = (AnchorBounds.Height - _recipeContainer.AnchorBounds.Height) - 40;
-            }
+        }
+
+        private void LayoutTipBody(bool hasRecipe)
+        {
+            _buildingName.Visible = false;
+            _toolDesc.Visible = true;
+            _toolDesc.Text = _data.Desc;
+            // Height grows with the description: 35 + 95 + 50 + text height + 40, so text 100
+            // high gives 320, or 520 with a recipe row under it.
+            AnchorBounds = new Rectangle(0, 0, _bubbleWidth, _header.Y + _header.AnchorBounds.Height + _toolDescMargin
+                + _toolDesc.TextHeight + (hasRecipe ? _recipeRowHeight : 0) + _bottomMargin);
+        }
+
+        private void LayoutBuildingBody(bool hasRecipe)
+        {
+            _toolDesc.Visible = false;
+            _buildingName.Visible = true;
+            _buildingName.X = _findButton.X + _findButton.Width - 5;
+            _buildingName.Text = _data.Desc;
+            // Adds the building text height minus 40 to the base height: 370 with text 60 high
+            // gives 390.
+            AnchorBounds = new Rectangle(0, 0, _bubbleWidth,
+                (hasRecipe ? _bubbleWithRecipeHeight : _bubbleWithoutRecipeHeight) + _buildingName.TextHeight - 40);
+        }
+
+        private void PlaceRecipeRow()
+        {
+            // Keeps the recipe row 40 above the bottom: 390 - 200 - 40 = 150.
+            _recipeContainer.Y = (AnchorBounds.Height - _recipeContainer.AnchorBounds.Height) - _bottomMargin;
+        }
+
+        private void FitFrame()
+        {
+            PlaceRecipeRow();
 
             _bg.Width = AnchorBounds.Width;
             _bg.Height = AnchorBounds.Height;
@@ -209,7 +244,7 @@
         private void Init()
         {
             // Starting size equals the with-recipe layout until SetContent resizes it.
-            AnchorBounds = new Rectangle(0, 0, 705, _bubbleWithRecipeHeight);
+            AnchorBounds = new Rectangle(0, 0, _bubbleWidth, _bubbleWithRecipeHeight);
 
             // Added first so it draws under the pointer and background.
             _shadow = new NineSliceSprite("Menus/assets/png/" + common.panel_bg_round_shadow, AnchorBounds.Width + _toolDescHMargin, AnchorBounds.Height + _toolDescHMargin, _toolDescHMargin, _toolDescHMargin, _toolDescHMargin, _toolDescHMargin);
@@ -248,13 +283,14 @@
             _findButton.TouchTap += OnTouchFind;
             _header.AddChild(_findButton);
 
-            // The "test" text is replaced by SetContent; the width matches the no-time case there.
+            // The "test" text is replaced by SetContent; the width matches the no-time case there
+            // for a token with a find button.
             _tokenName = new TextBase()
             {
                 Name = "_tokenName",
                 FontSize = 35,
                 Height = 40,
-                Width = _header.AnchorBounds.Width - (_findButton.X + _findButton.Width) - 165,
+                Width = _header.AnchorBounds.Width - (_findButton.X + _findButton.Width) - _nameRightMargin,
                 FontName = "Raleway_SemiBoldItalic",
                 TextColor = 0x00B8FE,
                 Align = TextFormatAlign.Left,
@@ -354,10 +390,10 @@
 
             _recipeContainer = new ContainerControl()
             {
-                AnchorBounds = new Rectangle(0, 0, AnchorBounds.Width, 200)
+                AnchorBounds = new Rectangle(0, 0, AnchorBounds.Width, _recipeRowHeight)
             };
             // With the initial height: 370 - 200 - 40 = 130.
-            _recipeContainer.Y = (AnchorBounds.Height - _recipeContainer.AnchorBounds.Height) - 40;
+            PlaceRecipeRow();
             AddChild(_recipeContainer);
 
             _recipeList = new List<ProdRecipeItem>();
